When a script addresses a timeline copy by an id that no placed copy has, the call lands on a throwaway playback state and nothing says so. The same silence covers two copies that share a script id: only the first can be reached by script. A movie author sees an animation that ignores its script and has no clue why.

Report both situations in the standard trace output, with enough detail to tell a misspelt id from a call made too early. Calls repeated every tick must not flood the log. Playback and lookup results stay as they are.

The lookup by string id has two outcomes. If MyIdDetails holds the id, the registered state comes back; otherwise the method falls through to NewState() and hands out an object that no map keeps. Whatever the caller then sets on that object is gone as soon as the reference is dropped. The caller cannot tell the two outcomes apart, because both return an ordinary TimelineState.

The lookup by sprite has a quieter version of the same problem. When a new state is made, the id built from ParentScriptId and ScriptId goes into MyIdDetails only if it is not there yet. If it is, the second sprite still gets its own state but has no entry by id, and there is no else branch to mention it. The comment on the maps says as much: calls by id reach only the first copy. That is a reasonable rule, but an author who duplicates a sprite and forgets to change its id learns nothing from it.

I want to keep both rules and make them observable. Throwing on an unknown id would break movies that probably run today with a harmless stray call, and keeping the fresh state under the unknown id would change playback, since a later copy would find the id taken. So the return values stay put and I only write to System.Diagnostics.Trace, which needs no new dependency and which a host can route through its own listeners.

The natural place for the first message is the lookup itself, not each script-facing method. Those methods probably all come through the string overload, so one report there covers them without repeating it for every one. The price is that the message cannot say which operation was attempted. I accept that: the id is what the author has to correct. Exporter code that looks a state up by sprite never enters this path, so it cannot trigger the unknown-id warning.

Volume is the main risk, because a script may well ask for a time or frame on every tick. I therefore count misses per id and warn only on the first. Suppose one copy is registered as "intro" and a script calls with "Intro" sixty times. Today that yields sixty unkept states and no output. With the change it yields the same sixty states and one warning, which names 'Intro' and lists 'intro' among the known ids, so the difference in case is plain to see. If nothing is registered at all, the list reads "none".

An unknown id is not always a typo; the script may simply run before the copy is first looked up. The count lets me separate the two. When an id is finally registered and has misses against it, I write an informational line with the number of earlier calls and forget the count. Three calls to "door" before its sprite arrives give one warning, then a line saying that 3 earlier calls did not reach it. A misspelt id never gets that second line, and its absence is itself a hint.

For shared ids I also warn once per id, so a hundred copies of one sprite produce one message and not ninety-nine. I leave out sprites whose own ScriptId is empty. Copies with no script id are probably common, and they all collapse to the same key, either the empty string or just the parent's part, so warning about them would be noise on perfectly good movies. Two sprites that both resolve to "hand" through a ScriptId of "hand" do produce the warning when the second one registers.

The bookkeeping has to follow the life of the maps. Reset empties both maps, so every id becomes unknown until its copy is looked up again, and a warning suppressed from before the reset would hide a real lost call after it. I clear the records there, and in Dispose as well for the same reason. The effect is at most one unknown-id warning per id between resets, even if the id is registered in between.

Both lookups already do their work under the object's lock, so the new records need no locking of their own. The trace call also happens inside that lock, which means a slow listener can hold up playback briefly; since messages are rare by design, I prefer that to moving the output outside and complicating the returns. I build each message as one finished string and do not use the format overload, because an id containing braces must not be read as a format item.

A test can attach a listener and pin this down: one warning for repeated misses on the same id, the right count once the id is registered, one warning for two sprites with the same non-empty ScriptId, none when ScriptId is empty, and a fresh warning after Reset. It should also check that an unknown id still returns a new state each time and that the first sprite's state is still the one found by id.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SolbeRia;
 using SolbeRia.Art;
 using SolbeRia.Languages;
@@ -34,6 +35,13 @@
 		private Dictionary<Sprite, TimelineState> MyDetails = new Dictionary<Sprite, TimelineState>();
 		private Dictionary<string, TimelineState> MyIdDetails = new Dictionary<string, TimelineState>();
 
+		/// <summary>
+		/// Kept for the trace output only: the number of calls made for each id that no copy had,
+		/// and the ids already reported as given by more than one copy.
+		/// </summary>
+		private Dictionary<string, int> MyMissedIds = new Dictionary<string, int>();
+		private List<string> MySharedIds = new List<string>();
+
 		#region Constructors
 
 		public Timeline(Movie NewParent)
@@ -198,6 +206,8 @@
 
 		public void Dispose()
 		{
+			MyMissedIds.Clear();
+			MySharedIds.Clear();
 			MyDetails.Clear();
 			MyIdDetails.Clear();
 			if (MyData.CurrentScene != null)
@@ -269,6 +279,12 @@
 					if (!MyIdDetails.ContainsKey(Id ?? ""))
 					{
 						MyIdDetails.Add(Id ?? "", State);
+						TraceLateId(Id ?? "");
+					}
+					else if (!string.IsNullOrEmpty(NewSprite.ScriptId))
+					{
+						// Copies without a script id of their own share a key as a matter of course.
+						TraceSharedId(Id);
 					}
 				}
 				return State;
@@ -287,7 +303,48 @@
 				{
 					return State;
 				}
+				TraceMissedId(NewId ?? "");
 				return NewState();
+			}
+		}
+
+		/// <summary>
+		/// Warns on the first call for an id that no copy has; later calls are only counted, as a
+		/// script may ask on every tick.
+		/// </summary>
+		private void TraceMissedId(string Id)
+		{
+			int Calls;
+			MyMissedIds.TryGetValue(Id, out Calls);
+			MyMissedIds[Id] = Calls + 1;
+			if (Calls == 0)
+			{
+				string[] Known = new string[MyIdDetails.Count];
+				MyIdDetails.Keys.CopyTo(Known, 0);
+				Trace.TraceWarning("Timeline: no copy has the script id '" + Id + "', so the call has no lasting effect. Known ids: "
+					+ (Known.Length == 0 ? "none" : "'" + string.Join("', '", Known) + "'"));
+			}
+		}
+
+		/// <summary>
+		/// Tells how many calls came too early for an id that is registered only now.
+		/// </summary>
+		private void TraceLateId(string Id)
+		{
+			int Calls;
+			if (MyMissedIds.TryGetValue(Id, out Calls))
+			{
+				MyMissedIds.Remove(Id);
+				Trace.TraceInformation("Timeline: the script id '" + Id + "' is registered now; earlier calls that did not reach it: " + Calls);
+			}
+		}
+
+		private void TraceSharedId(string Id)
+		{
+			if (!MySharedIds.Contains(Id))
+			{
+				MySharedIds.Add(Id);
+				Trace.TraceWarning("Timeline: more than one copy has the script id '" + Id + "'; script calls reach only the first.");
 			}
 		}
 
@@ -371,6 +428,9 @@
 		{
 			lock (this)
 			{
+				// Every id is unknown again from here, so each may be reported anew.
+				MyMissedIds.Clear();
+				MySharedIds.Clear();
 				MyDetails.Clear();
 				MyIdDetails.Clear();
 			}
